On-slide domain guides do not tell the user what they really stand for. A flat guide such as a rectangle or linear region carries no text at all, so its extent has to be guessed from the drawing. A cylinder guide has a label, but its drawn size can differ from the domain's real size because the drawing is limited, and nothing says so. Flat guides should show their horizontal and vertical range beside the shape. Both flat and cylinder labels should state drawn versus real size wherever the two differ, and stay quiet otherwise.

A guide exists so that someone looking at the slide can tell which region a randomize layer covers. For flat kinds, DrawLayerGuide computes a width and a height from the layer bounds, adds a shape, names it, styles it and sends it to the back. That is where it ends: no text goes with the shape. The cylinder drawer goes further and calls AddVolumeGuideLabel with the radius and the Z range, so one file treats two families of guide quite differently.

The second gap is about honesty of scale. Width and height of a flat guide have a floor of 2 points, the cylinder's diameter has a floor of 8, and its extrusion depth is the larger of the Z span and 1.2 times the diameter, clamped to 28–320. Those limits are sensible, because a guide nobody can see is useless, but they mean the picture is sometimes not the domain. The reader of the slide has no way to know when that happens.

Take a cylinder with radius 50 and Z from 0 to 100. The diameter is 100, so the depth becomes max(100, 120), which is 120. Today the label gives the radius 50 and the range 0 to 100 while the solid beside it is 120 deep, and the mismatch passes without comment. With the new text a further line says that the column height is drawn at 120 pt and is really 100 pt. The diameter gets no line, since 100 is both drawn and real.

Take a rectangle with Left 100, Right 300, Top 50 and Bottom 150. Today it yields a 200 by 100 shape and nothing else. Afterwards the same shape has a label at 310, 50 that names it a rectangular domain and gives 100 to 300 across and 50 to 150 down, with no remark on size. If Right is 99 instead, the width is raised to 2, the label moves to 112, and a remark says drawn 2 pt, real -1 pt. I keep the sign on purpose, because a negative width is the quickest hint that the bounds are the wrong way round.

One alternative is to remove the limits and draw everything true to size. I reject that: the floors are there so that inverted or empty bounds still show up, and a very shallow or very deep extrusion would probably look poor. Changing geometry would also alter every existing guide that a limit now reshapes, whereas the missing piece is only information. So the shapes keep their size and position, and the text does the explaining.

Another option is a fixed sentence on every label saying that the guide is not to scale. That would be false for a rectangle of ordinary size, and people soon stop reading a warning that is always present. A remark that appears only when a figure really differs carries meaning, and its absence carries meaning too.

The decision whether two sizes differ needs some care with floats. Comparing raw values could produce a line claiming drawn 28 pt and real 28 pt because of a tiny rounding residue. Choosing a tolerance leaves the same oddity near its edge. I therefore format both numbers with the one-decimal pattern the cylinder label already uses and compare the resulting strings. If the reader would see identical figures, there is no remark, and no constant has to be justified.

The comparison must use the real quantities and not the intermediate ones. In the cylinder drawer zSpan already has a floor of 1, so a layer with equal MinZ and MaxZ would be reported as 1 point high if I reused it. I subtract MinZ from MaxZ directly, and likewise compare the diameter with twice CylinderRadius. A radius of 3 then reads as drawn 8 pt, real 6 pt.

Placement follows the precedent in the same file: 10 points to the right of the shape and level with its top, through the same label helper and in the guide's own colour. The weakness is that two layers sharing a right edge and a top would have their labels on top of each other. The engine draws a primary and a secondary guide, so this can happen. Cylinder labels of equal diameter and position already behave that way, and solving it belongs to a wider look at layout.

Failure handling stays in the spirit of the surrounding code. The flat label goes after the shape has been named, styled and sent back, inside its own try with an empty catch, so a refused text box leaves the guide itself in place. If the shape cannot be added, the outer catch takes over before the label is reached, so there is never a label without its guide.

The label's name starts with the guide name and ends in its own suffix, in the same manner as the cylinder's "_柱高注". Whatever clears old guides probably matches on that leading tag, since the guide names are built from GuideTag, but this still has to be checked so that repeated drawing does not leave stray labels behind. It is also worth looking at how the label box copes with one or two extra lines, as I assume it grows with its text.

Tests should pin the remark itself first: equal printed figures give an empty string, 120 against 100 gives one line with both numbers, and 2 against -1 keeps the sign. A check under a culture with a decimal comma should still show a point. On a slide, a rectangle should gain exactly one label, and a cylinder with radius 50 and Z from 0 to 200 should keep precisely the text it has now, because its depth of 200 is true. The comments on the floors and the file's header need to mention the labels, so that the next reader sees why the limits are safe.

@@ -1,9 +1,11 @@
 /*
  * Draws a guide shape on a PowerPoint slide that marks a randomize domain layer. DrawLayerGuide
  * sends cylinder, box and sphere kinds to their own volume drawers, and gives other non-None kinds
- * a flat shape sized from the layer bounds. The cylinder drawer adds an oval cross-section,
- * extrudes it through the shared 3D styling helper, and puts a text label beside it. Failing COM
- * calls are caught, so a guide that cannot be drawn does not stop the caller.
+ * a flat shape sized from the layer bounds, with a text label that gives those bounds. The
+ * cylinder drawer adds an oval cross-section, extrudes it through the shared 3D styling helper,
+ * and puts a text label beside it. Flat and cylinder labels also state the drawn and the real size
+ * wherever a limit on the drawing makes the two differ. Failing COM calls are caught, so a guide
+ * that cannot be drawn does not stop the caller.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,8 @@
                 var x = layer.Left;
                 var y = layer.Top;
                 // Width and height are at least 2 points, so inverted or zero-size bounds still
-                // give a visible shape; Left 100 and Right 99 give w = 2.
+                // give a visible shape; Left 100 and Right 99 give w = 2. The label then states the
+                // real size next to the drawn one.
                 var w = Math.Max(2f, layer.Right - layer.Left);
                 var h = Math.Max(2f, layer.Bottom - layer.Top);
                 // Rect and Linear kinds get a rectangle; any other kind that reaches this point
@@ -55,10 +58,58 @@
                 // Sends the guide behind the other slide shapes; a failure here is ignored so the
                 // shape is kept.
                 try { ((dynamic)shape).ZOrder(1); } catch { } // 1 = msoSendToBack
+                // 范围标注
+                // The label is an extra: if it cannot be added, the shape is still kept.
+                try { AddFlatGuideLabel(slide, layer, name, w, h, rgb); } catch { }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 俯视平面指南的范围标注：写明横向 / 纵向边界；图示尺寸与实际不符时另附说明。
+        /// </summary>
+        private static void AddFlatGuideLabel(Microsoft.Office.Interop.PowerPoint.Slide slide,
+            RuntimeLayer layer, string namePrefix, float w, float h, int rgb)
+        {
+            // Same split as the drawn shape: every kind other than Rect and Linear is an oval.
+            string kindText;
+            if (layer.Kind == RandomizeDomainKind.Rect)
+                kindText = "矩形域";
+            else if (layer.Kind == RandomizeDomainKind.Linear)
+                kindText = "线形域";
+            else
+                kindText = "椭圆域";
+
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "{0}（俯视）\n横向 {1:0.#} ～ {2:0.#} pt\n纵向 {3:0.#} ～ {4:0.#} pt",
+                kindText,
+                layer.Left, layer.Right,
+                layer.Top, layer.Bottom);
+            text += DrawnSizeNote("宽度", w, layer.Right - layer.Left);
+            text += DrawnSizeNote("高度", h, layer.Bottom - layer.Top);
+
+            // 10 points right of the shape, level with its top, like the cylinder label.
+            AddVolumeGuideLabel(slide,
+                namePrefix + "_范围注",
+                layer.Left + w + 10f, layer.Top,
+                rgb,
+                text);
+        }
+
+        /// <summary>
+        /// 图示尺寸与实际尺寸不同时返回一行说明（以换行开头），相同时返回空串。
+        /// </summary>
+        private static string DrawnSizeNote(string what, float drawn, float actual)
+        {
+            // The printed figures are compared, not the raw values, so a rounding residue never
+            // gives a note with the same number twice. Inverted bounds keep their minus sign.
+            var drawnText = drawn.ToString("0.#", CultureInfo.InvariantCulture);
+            var actualText = actual.ToString("0.#", CultureInfo.InvariantCulture);
+            if (drawnText == actualText)
+                return string.Empty;
+            return "\n" + what + "：图示 " + drawnText + " pt，实际 " + actualText + " pt";
         }
 
         /// <summary>
@@ -75,7 +126,8 @@
                 var r = Math.Max(8f, 2f * layer.CylinderRadius);
                 var zSpan = Math.Max(1f, layer.MaxZ - layer.MinZ);
                 // Extrusion depth is the larger of the Z span and 1.2 times the diameter, then
-                // clamped to 28–320; radius 50 with Z 0–100 gives max(100, 120) = 120.
+                // clamped to 28–320; radius 50 with Z 0–100 gives max(100, 120) = 120. The label
+                // then states 120 as drawn and 100 as real.
                 var carrierPt = Math.Max(zSpan, r * 1.2f);
                 carrierPt = Math.Min(320f, Math.Max(28f, carrierPt));
                 // 框中心在 (centerX,centerY)
@@ -102,7 +154,10 @@
                 try
                 {
                     // The label sits 10 points right of the oval, level with its top, and shows
-                    // the radius and the Z range.
+                    // the radius and the Z range, then any drawn size that is not the real one.
+                    // The real height is taken from the layer, as zSpan already has a floor of 1.
+                    var sizeNote = DrawnSizeNote("截面直径", r, 2f * layer.CylinderRadius)
+                        + DrawnSizeNote("柱高", carrierPt, layer.MaxZ - layer.MinZ);
                     AddVolumeGuideLabel(slide,
                         namePrefix + "_柱高注",
                         left + r + 10f, top,
@@ -110,7 +165,7 @@
                         string.Format(CultureInfo.InvariantCulture,
                             "圆柱域（前视·真三维挤出）\n截面半径 {0:0.#} pt\n柱高（底边高度）\n{1:0.#} ～ {2:0.#} pt",
                             layer.CylinderRadius,
-                            layer.MinZ, layer.MaxZ));
+                            layer.MinZ, layer.MaxZ) + sizeNote);
                 }
                 catch { }
             }
